The bucket tile uses one green for running and one orange for waiting, but both are spelled out as raw RGB values wherever they are needed: in WO1_Color, WO2_Color and WO3_Color, for both the work-order text and its batch text, and again in ScaleState for the bucket badge. Changing a shade means finding every copy, and missing one leaves a tile whose badge and text disagree about the same state. Each of the two colours should be defined once and used everywhere on the tile. What the tile shows, and how callers set it, must stay exactly the same.

The tile has two state colours that carry meaning, and neither has a name. Green is Color.FromRgb(0x66, 0xcc, 0x00) and orange is Color.FromRgb(0xE6, 0x92, 0x04). Each work-order colour setter writes both triples twice, once for the main text block and once for the batch text block, and ScaleState writes each of them once more for bdBucketNo. That makes seven copies of each colour, fourteen FromRgb calls in all, for what are really two decisions.

The copies agree today, so nothing is painted wrongly. The weakness is that nothing keeps them in agreement. If someone darkens the orange for readability and overlooks tbWO3B, the third work order shows its number and its batch in different shades. If they overlook the badge, the badge no longer matches the text. The compiler cannot help with either, because every triple is valid on its own. The setters also carry hex comments such as #FF66cc00 beside the values, which is one more thing to keep in step by hand.

I want one definition per colour, so I add two private static readonly Color fields, RunningColor and WaitingColor, next to the dependency property registrations. The setters and ScaleState then say which state they are painting instead of which bytes. The hex notation moves into the field summaries, so it sits beside the only place where the numbers appear, and the repeated comments inside the switch cases can go.

The other candidate is a helper that takes the two text blocks and a schedule state and holds a single switch. It would remove more lines, but it would not cover ScaleState, which chooses by a bool and paints a Background, so the colours would still need a shared home. What has to agree across the tile is the colour values, so I start there and leave the three switches in their present shape. They stay easy to compare, and a value that matches no case still falls through without touching either brush, because I add no default.

I share the Color and not a brush. Color is a plain value type, so a static copy has no owner thread and nobody can alter it through a text block. A static SolidColorBrush would have to be frozen to be safe across threads, and every element would then hold the same frozen object, which is a small but real difference for anything that later animates or adjusts a Foreground. Building a new SolidColorBrush at each assignment keeps the present behaviour: each element gets its own brush.

Two inputs show the equivalence. With WO1_Color set to Waiting, the present lines give tbWO1 and tbWO1B separate brushes built from 0xE6, 0x92, 0x04, which is #FFE69204 because FromRgb makes the colour opaque. The new lines build the same two brushes from WaitingColor, which holds that same value. With ScaleState set to true, bdBucketNo.Background is #FF66cc00 now and is #FF66cc00 from RunningColor afterwards; false gives #FFE69204 both ways. Finished keeps Colors.Black, which already has a name.

Callers notice nothing. The manual scale screen assigns Waiting and Finished to the first two work orders and Running to the third, and those assignments compile and paint as before, since no public name, type or setter signature moves. The new fields are private. They are initialised with the type's other static fields, so they are ready before any instance can run a setter.

A test worth having would create the control on an STA thread, set each of the three work-order colours to Running and then to Waiting, and check that both text blocks have the expected colour. It should then toggle ScaleState and compare the badge with the same two values. Comparing against literal hex values, not against the fields, is what would catch a mistyped byte in the single definition, because one slip there now reaches every element at once.

@@ -36,6 +36,15 @@
         public static readonly DependencyProperty xRealScaleValue = DependencyProperty.Register("RealScaleValue", typeof(string), typeof(ucSWS));
 
         /// <summary>
+        /// Green (#FF66cc00) for a running work order, and for the badge while ScaleState is true.
+        /// </summary>
+        private static readonly Color RunningColor = Color.FromRgb(0x66, 0xcc, 0x00);
+        /// <summary>
+        /// Orange (#FFE69204) for a waiting work order, and for the badge while ScaleState is false.
+        /// </summary>
+        private static readonly Color WaitingColor = Color.FromRgb(0xE6, 0x92, 0x04);
+
+        /// <summary>
         /// CLR wrapper for the registered "BarrelNO" property; the wrappers below follow the same
         /// get/set pattern, so bindings and direct code see the same value.
         /// </summary>
@@ -156,14 +165,12 @@
                         tbWO1B.Foreground = new SolidColorBrush(Colors.Black);
                         break;
                     case uc.WoScheduleColor.Running:
-                        // #FF66cc00
-                        tbWO1.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00));
-                        tbWO1B.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00));
+                        tbWO1.Foreground = new SolidColorBrush(RunningColor);
+                        tbWO1B.Foreground = new SolidColorBrush(RunningColor);
                         break;
                     case uc.WoScheduleColor.Waiting:
-                        // #FFE69204
-                        tbWO1.Foreground = new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
-                        tbWO1B.Foreground = new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
+                        tbWO1.Foreground = new SolidColorBrush(WaitingColor);
+                        tbWO1B.Foreground = new SolidColorBrush(WaitingColor);
                         break;
                 }
             }
@@ -205,14 +212,12 @@
                         tbWO2B.Foreground = new SolidColorBrush(Colors.Black);
                         break;
                     case uc.WoScheduleColor.Running:
-                        // #FF66cc00
-                        tbWO2.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00));
-                        tbWO2B.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00));
+                        tbWO2.Foreground = new SolidColorBrush(RunningColor);
+                        tbWO2B.Foreground = new SolidColorBrush(RunningColor);
                         break;
                     case uc.WoScheduleColor.Waiting:
-                        // #FFE69204
-                        tbWO2.Foreground = new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
-                        tbWO2B.Foreground = new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
+                        tbWO2.Foreground = new SolidColorBrush(WaitingColor);
+                        tbWO2B.Foreground = new SolidColorBrush(WaitingColor);
                         break;
                 }
             }
@@ -254,14 +259,12 @@
                         tbWO3B.Foreground = new SolidColorBrush(Colors.Black);
                         break;
                     case uc.WoScheduleColor.Running:
-                        // #FF66cc00
-                        tbWO3.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00));
-                        tbWO3B.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00));
+                        tbWO3.Foreground = new SolidColorBrush(RunningColor);
+                        tbWO3B.Foreground = new SolidColorBrush(RunningColor);
                         break;
                     case uc.WoScheduleColor.Waiting:
-                        // #FFE69204
-                        tbWO3.Foreground = new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
-                        tbWO3B.Foreground = new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
+                        tbWO3.Foreground = new SolidColorBrush(WaitingColor);
+                        tbWO3B.Foreground = new SolidColorBrush(WaitingColor);
                         break;
                 }
             }
@@ -291,8 +294,8 @@
             {
                 SetValue(xScaleStateProperty, value);
                 bdBucketNo.Background = value
-                           ? new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00))
-                           : new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
+                           ? new SolidColorBrush(RunningColor)
+                           : new SolidColorBrush(WaitingColor);
             }
         }
 
